The portal plugin does its work on every teleporter charge of every stage, although it only ever acts on the fourth stage, or on every fifth stage after that when ApplyOnLoops is on. On all other stages the charge handler still runs, reads the config and does the stage arithmetic just to return. Charge time is already the busiest moment of a stage, so the mod should stay completely out of it unless a portal is actually due. The decision should be made once per stage instead. It also must never produce more than one portal per stage.

Today Awake subscribes OnTeleporterCharged to TeleporterInteraction.onTeleporterChargedGlobal for the whole session. Every charge on every stage invokes the handler. It checks NetworkServer.active, reads Run.instance.stageClearCount, reads applyOnLoops.Value and works out the stage test, and only then, on the one stage in five or in the whole run where it matters, goes on to spawn. The decision depends only on which stage we are on and the config value. It does not depend on the teleporter or the moment of charging, so it is being made at the wrong time.

The charge moment is busy for the game. The boss reward drops, the charge completes, and other mods hooked on the same global event run. I would rather this plugin cost nothing there on the stages where it has nothing to do. The natural place to decide is the start of the stage. RoR2 exposes Stage.onServerStageBegin, which fires once per stage and only on the server. That also matches the existing rule that only the server spawns.

So the plan is to hook Stage.onServerStageBegin in Awake instead of the charge event. The new OnServerStageBegin handler first drops any earlier subscription, then evaluates the same stage rule, and only when it passes subscribes OnTeleporterCharged for that stage. I also record the stageClearCount it armed for. On non-portal stages the charge event no longer has our delegate in its invocation list at all.

I considered keeping the permanent subscription and caching a per-stage boolean that the handler reads. That still pays a delegate call on every charge and still needs the stage hook to set the flag. Subscribing conditionally costs the same bookkeeping and removes the call entirely, so I prefer it. I also considered moving the spawn itself to stage begin. That would change the behaviour users see, because the portal is meant to open when the teleporter finishes charging, so it stays in the charge handler.

The stage rule moves into a small IsPortalStage method, taking the existing comment about counts 3, 8 and 13 with it. The expression is unchanged: with loops on, stageNumber % 5 == 3; with loops off, stageNumber == 3. One difference follows from evaluating it at stage begin. A change to ApplyOnLoops made in the middle of a stage now takes effect from the next stage rather than at the next charge. That seems acceptable for a config option.

Unsubscribing goes through one DisarmChargeHandler helper guarded by a chargeHandlerArmed flag. It resets armedStageClearCount to -1. Unsubscribing a delegate that is not subscribed would be harmless anyway, but the flag keeps it obvious how many times we are attached. Because OnServerStageBegin always disarms first, we can never be subscribed twice, even when two portal stages follow each other. That cannot happen with the modulo 5 rule, but the code does not depend on it.

In OnTeleporterCharged the stage arithmetic goes away. After the existing server, run and teleporter checks, the handler takes armedStageClearCount, disarms, and returns if Run.instance.stageClearCount no longer matches the armed value. That covers a run ending partway through an armed stage before the next run's first stage begin clears the subscription. Disarming inside the event is safe, since a C# event invokes a snapshot of its invocation list. It also means one portal per armed stage even if a second charge event arrived on the same stage. Today that would have tried to spawn twice. Everything after that check stays as it is: the card-not-loaded error, the Approximate placement, the Direct fallback and the chat broadcast.

The stageClearCount value at stage begin matters. The run probably increments stageClearCount before loading the next scene, so when the fourth stage begins it should already read 3, the same value the charge handler sees later on that stage. This should still be checked in game. If it were off by one, the armed-value comparison in the charge handler would also reject the charge and no portal would appear. So the check is worth confirming on a real stage 4.

Take two examples. With ApplyOnLoops off and stageClearCount 1, the current code enters OnTeleporterCharged on charge, computes shouldSpawn as false and returns. With the new code the stage-begin hook sees IsPortalStage(1) false and never subscribes, so the charge does not touch the plugin. With ApplyOnLoops on and stageClearCount 8, the current code computes 8 % 5 == 3 at charge time and spawns. The new code computes the same at stage begin, arms with armedStageClearCount 8, and at charge disarms, sees 8 == 8 and spawns exactly as before.

OnDestroy now removes both hooks. It unsubscribes from Stage.onServerStageBegin and calls DisarmChargeHandler, so neither static event can call a destroyed plugin. The Awake comment and the header comment both describe the old permanent subscription, so I update both to describe the stage hook arming the charge handler. The plugin type, its GUID constants and the ApplyOnLoops config key keep their names. The plugin is still registered by type elsewhere in the program, so that keeps working.

A test, or a manual check in a run, should pin down several things. No subscription exists on stages 1 to 3. The handler is armed on stage 4 and spawns once there, then is disarmed. With ApplyOnLoops on, it is armed again at stageClearCount 8. Ending a run during an armed stage and starting a new one should leave the handler disarmed on the new run's first stage.

@@ -1,9 +1,10 @@
 /*
  * A BepInEx plugin that, on the server only, spawns a portal interactable near the teleporter once
  * it finishes charging on the fourth stage, and optionally on every fifth stage after that. Awake
- * loads the spawn card asynchronously into a static field and subscribes to the global charge
- * event, which OnDestroy removes. The handler first lets the director place the card around the
- * teleporter, then retries at a fixed point in front of it.
+ * loads the spawn card asynchronously into a static field and hooks the server stage-begin event,
+ * which subscribes to the global charge event only on stages where a portal is due. OnDestroy
+ * removes both. The charge handler first lets the director place the card around the teleporter,
+ * then retries at a fixed point in front of it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +33,16 @@
 
         private ConfigEntry<bool> applyOnLoops;
 
+        /// <summary>
+        /// True while OnTeleporterCharged is subscribed for the current stage.
+        /// </summary>
+        private bool chargeHandlerArmed;
+
+        /// <summary>
+        /// The stageClearCount the charge handler was armed for, or -1 when it is not armed.
+        /// </summary>
+        private int armedStageClearCount = -1;
+
         private void Awake()
         {
             applyOnLoops = Config.Bind("General", "ApplyOnLoops", false,
@@ -43,13 +54,50 @@
                 if (hauntPortalCard == null) Logger.LogError("Failed to load " + SpawnCardPath);
             };
 
-            // Removed in OnDestroy so the static event stops calling a destroyed plugin.
-            TeleporterInteraction.onTeleporterChargedGlobal += OnTeleporterCharged;
+            // The charge handler is only subscribed on stages where the portal is due; this hook
+            // decides that once per stage. Both are removed in OnDestroy so the static events stop
+            // calling a destroyed plugin.
+            Stage.onServerStageBegin += OnServerStageBegin;
         }
 
         private void OnDestroy()
         {
+            Stage.onServerStageBegin -= OnServerStageBegin;
+            DisarmChargeHandler();
+        }
+
+        /// <summary>
+        /// Runs once per stage on the server and subscribes the charge handler only when this stage
+        /// is due a portal, so teleporter charges on every other stage never reach the plugin.
+        /// </summary>
+        private void OnServerStageBegin(Stage stage)
+        {
+            DisarmChargeHandler();
+            if (Run.instance == null) return;
+
+            int stageNumber = Run.instance.stageClearCount; // 0-indexed: 3 == 4th stage
+            if (!IsPortalStage(stageNumber)) return;
+
+            armedStageClearCount = stageNumber;
+            chargeHandlerArmed = true;
+            TeleporterInteraction.onTeleporterChargedGlobal += OnTeleporterCharged;
+        }
+
+        private void DisarmChargeHandler()
+        {
+            if (!chargeHandlerArmed) return;
             TeleporterInteraction.onTeleporterChargedGlobal -= OnTeleporterCharged;
+            chargeHandlerArmed = false;
+            armedStageClearCount = -1;
+        }
+
+        private bool IsPortalStage(int stageNumber)
+        {
+            // With loops on, counts 3, 8 and 13 all leave remainder 3 modulo 5 and spawn; with
+            // loops off, only 3 does.
+            return applyOnLoops.Value
+                ? (stageNumber % 5 == 3)
+                : (stageNumber == 3);
         }
 
         private void OnTeleporterCharged(TeleporterInteraction teleporter)
@@ -57,13 +105,11 @@
             // Only the server spawns, since NetworkServer.active is true only there.
             if (!NetworkServer.active || Run.instance == null || teleporter == null) return;
 
-            int stageNumber = Run.instance.stageClearCount; // 0-indexed: 3 == 4th stage
-            // With loops on, counts 3, 8 and 13 all leave remainder 3 modulo 5 and spawn; with
-            // loops off, only 3 does.
-            bool shouldSpawn = applyOnLoops.Value
-                ? (stageNumber % 5 == 3)
-                : (stageNumber == 3);
-            if (!shouldSpawn) return;
+            // One portal per armed stage: unsubscribe before spawning, and ignore a charge that
+            // arrives after the run has moved past the stage the handler was armed for.
+            int armedFor = armedStageClearCount;
+            DisarmChargeHandler();
+            if (Run.instance.stageClearCount != armedFor) return;
 
             if (hauntPortalCard == null)
             {
